In the personnel list, ticking people has no effect on export: the file always contains everyone loaded, even people the grid's filter is hiding, while the progress range counts only the rows on screen. Export should write the ticked people among those listed, or all listed people when none of them is ticked, in the order the list shows. When ticks decide the content, the suggested file name should state how many people were chosen. Select-all should tick only the people currently listed, while its second click still clears every tick.

The list gives the user a tick on every row and a button that ticks all of them, but within this control the only thing a tick can lead to is picking one person. The selection code collects the ticked IDs and refuses anything other than exactly one. Ticking several people therefore achieves nothing, although the interface invites it. Export is the natural operation for a group, and it is the one that ignores the ticks.

The cause is in ExportExcel. Both branches, for service units and for the others, hand dtPrintSource straight to the exporter. That table holds every loaded row, and nothing between the button and the exporter narrows it by IsChecked or by what the grid is showing. The user can narrow the screen as much as they like and still get the full load in the workbook.

There is a second mismatch in the same path. PrepareFroExport refuses to start when gridView_SYRY.DataRowCount is below one, and it sets the progress maximum to that same count. DataRowCount is the number of rows left in the view after filtering, whereas the table passed on is unfiltered. The check and the progress range describe one set of people and the workbook contains another.

Take a table of 50 people, a grid filter that leaves 8, and ticks on 3 of those 8. Under the present lines the progress maximum is 8, the suggested name is the organization and tab caption followed by 信息, and the exporter receives 50 rows. Under the new lines the exporter receives 3 rows, the maximum is 3, and the suggested name ends in 信息(已选3人). With the same filter and no ticks, the exporter receives 8 rows, the maximum is 8 and the name keeps its present form.

I want one rule that decides which rows count, so I put the walk over the view into GetListedRows, with a switch for ticked rows only. It keeps the existing tick test, comparing the converted cell value with "True", so a DBNull still counts as unticked. GetCheckedId then asks the same helper and keeps its exactly-one rule and its warning text. Edit, reduce and export cannot drift apart on what a tick means.

The simplest alternative is to run a Select on dtPrintSource for ticked rows. I reject it because the table knows nothing about the grid filter: a person ticked earlier and then filtered out of sight would slip into the file. GetCheckedId already scans the view and not the table, so following the view is also the convention this control has for reading ticks.

Following the view has a consequence for order. The rows now come out in the order displayed, so a user who sorts the grid by a column gets the workbook sorted the same way, where today the table's own order is used. I think that is what someone expects when exporting a list they have just arranged, and for a grid nobody has sorted the two orders are the same.

When nothing listed is ticked, I fall back to all listed rows and do not ask the user to choose. Exporting without touching the ticks is how the button works today, and on an unfiltered, unsorted list it must keep producing the same workbook. The awkward case is a tick that exists only on a hidden row: it does not count, so the listed rows are exported. The file name helps here, since it carries a chosen count only when ticks decided the content.

Select-all needs to move with this. It currently writes IsChecked on every row of dtPrintSource, including rows a filter hides. Once ticks drive the export, that becomes a trap: filter to 8, press the button, remove the filter, and all 50 are ticked and would be exported. So 全选 now marks only the listed rows. The opposite click still clears the whole table, because a tick left behind on a hidden row would resurface later.

That loop also has to collect its rows before writing to any of them. If the grid is sorted or filtered on the tick column, setting a value can move or drop a row while the view is being walked by index, and some rows would be skipped. Working from a finished list avoids this. If the filter hides everyone, the select click shows the existing empty-list warning and leaves the button text alone, so the toggle does not claim a selection that never happened.

For the exporter I build a separate table by cloning dtPrintSource and importing the chosen rows. The clone has the same columns, so the two export methods receive the shape they receive today. Passing a list of rows would mean changing their signatures, which reaches beyond this control. The copy is made on the UI thread after the save dialog is confirmed, so cancelling leaves nothing behind, and the worker no longer reads the table the grid is bound to.

ExportExcel is public and takes only a path, and I leave that signature alone. It picks up the prepared copy, clears the field so the copy serves a single run, and uses dtPrintSource if no copy has been prepared. A direct call with nothing prepared thus still writes the loaded list. The control itself is opened by name from the data management screen and constructed directly in a test that calls InitData; neither route touches anything I alter.

The progress maximum becomes the number of rows in the copy. The exporter probably reports a position per person through the progress callback, which I still have to check, but in any case the range now matches the number of rows it is given. After a partial export the ticks stay as they are, so the user can export the same group again or correct it without starting over.

Tests should pin down the selection, since everything else follows from it. With three rows and two ticked, the prepared table should hold those two; with none ticked, all three; with a filter hiding a ticked row, only listed rows should appear. A sorted view should give rows in the sorted order. For select-all, a filtered view should leave hidden rows unticked after the first click, and the second click should leave no tick anywhere. GetCheckedId should still warn on zero and on two ticked rows and return the ID for exactly one.

@@ -2,7 +2,8 @@
  * A user control that lists the current organization's personnel in a grid and lets the user view,
  * add, edit, reduce and export them. InitData fixes the tab caption and grid layout, sets the
  * buttons, then calls Bind. Bind turns GetWhere's condition string into a table, shows it and
- * keeps it in dtPrintSource, which select-all and export both reuse. Edit and reduce pass through
+ * keeps it in dtPrintSource. GetListedRows reads the rows the grid shows, all or only the checked
+ * ones; select-all, export, edit and reduce all rely on it. Edit and reduce pass through
  * GetCheckedId and VerifyRyAllowModify before their dialog opens, and rebind afterwards. Export
  * picks a template and save path on the UI thread, runs ExportExcel on a BackgroundWorker, and
  * marshals progress and enable changes back with Invoke.
@@ -48,6 +49,10 @@
         /// 列表数据源
         /// </summary>
         private DataTable dtPrintSource;
+        /// <summary>
+        /// 本次导出的数据源(勾选的人员,未勾选时为列表显示的全部人员)
+        /// </summary>
+        private DataTable dtExportSource;
         /// <summary>
         /// 匹配机构对象
         /// </summary>
@@ -227,22 +232,47 @@
                 MessageBoxShow.Warning("列表中不存在人员记录");
                 return null;
             }
-            List<string> ids = new List<string>();
+            List<DataRow> checkedRows = GetListedRows(true);
+            // Both zero and several checked rows are refused; for example, two checked rows give
+            // the warning and null.
+            if (checkedRows.Count != 1)
+            {
+                MessageBoxShow.Warning("请选择一个人员");
+                return null;
+            }
+            return Convert.ToString(checkedRows[0]["ID"]);
+        }
+
+        /// <summary>
+        /// 取得列表当前显示的人员行(不含被筛选隐藏的行),按显示顺序
+        /// </summary>
+        /// <param name="checkedOnly">是否只取勾选的行</param>
+        private List<DataRow> GetListedRows(bool checkedOnly)
+        {
+            List<DataRow> rows = new List<DataRow>();
             for (int i = 0; i < gridView_SYRY.DataRowCount; i++)
             {
                 // A checked boolean converts to "True"; DBNull or false do not, so those rows
                 // count as unchecked.
-                if (Convert.ToString(gridView_SYRY.GetRowCellValue(i, "IsChecked")) == "True")
-                    ids.Add(Convert.ToString(gridView_SYRY.GetRowCellValue(i, "ID")));
-            }
-            // Both zero and several checked rows are refused; for example, two checked rows give
-            // the warning and null.
-            if (ids.Count != 1)
-            {
-                MessageBoxShow.Warning("请选择一个人员");
-                return null;
-            }
-            return ids[0];
+                if (checkedOnly && Convert.ToString(gridView_SYRY.GetRowCellValue(i, "IsChecked")) != "True")
+                    continue;
+                rows.Add(gridView_SYRY.GetDataRow(i));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将人员行复制为独立的导出数据源
+        /// </summary>
+        private DataTable CopyToExportSource(List<DataRow> rows)
+        {
+            // Clone keeps the columns of the bound table, which the export methods expect.
+            DataTable dtExport = dtPrintSource.Clone();
+            foreach (DataRow dr in rows)
+            {
+                dtExport.ImportRow(dr);
+            }
+            return dtExport;
         }
 
         /// <summary>
@@ -336,11 +366,19 @@
                 MessageBoxShow.Warning("列表中不存在人员记录");
                 return;
             }
-            // The button text is the toggle state: "全选" marks every row and switches the text, the
-            // other text clears them. All rows of the bound table are changed, including any
-            // hidden by a grid filter.
+            // The button text is the toggle state: "全选" marks the rows the list shows and switches
+            // the text, the other text clears every row of the bound table, so no mark stays
+            // behind on a row hidden by a grid filter.
             bool check = (btnAll.Text == "全选");
-            foreach (DataRow dr in dtPrintSource.Rows)
+            // The rows are collected before any is written, because a write can move rows in a
+            // sorted or filtered view.
+            List<DataRow> targetRows = check ? GetListedRows(false) : dtPrintSource.Rows.Cast<DataRow>().ToList();
+            if (targetRows.Count < 1)
+            {
+                MessageBoxShow.Warning("列表中不存在人员记录");
+                return;
+            }
+            foreach (DataRow dr in targetRows)
             {
                 dr["IsChecked"] = check;
             }
@@ -354,7 +392,12 @@
         /// </summary>
         private bool PrepareFroExport()
         {
-            if (this.gridView_SYRY.DataRowCount < 1)
+            // Checked rows are exported when there are any; otherwise every listed row is.
+            List<DataRow> exportRows = GetListedRows(true);
+            bool hasChecked = exportRows.Count > 0;
+            if (!hasChecked)
+                exportRows = GetListedRows(false);
+            if (exportRows.Count < 1)
             {
                 MessageBoxShow.Warning("列表中不存在人员记录");
                 return false;
@@ -372,15 +415,23 @@
             }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Excel (*.xls)|*.xls";
-            saveFileDialog.FileName = string.Format("{0}{1}信息", jgsyTree.JGSY_NAME, ryCaption);
+            // The suggested name carries the number of checked people, so a chosen group is not
+            // mistaken for the whole list.
+            if (hasChecked)
+                saveFileDialog.FileName = string.Format("{0}{1}信息(已选{2}人)", jgsyTree.JGSY_NAME, ryCaption, exportRows.Count);
+            else
+                saveFileDialog.FileName = string.Format("{0}{1}信息", jgsyTree.JGSY_NAME, ryCaption);
             saveFileDialog.RestoreDirectory = true;
             // Cancelling the save dialog returns false, so no worker is started.
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return false;
             savePath = saveFileDialog.FileName;
             saveFileDialog.Dispose();
-            // The progress range runs from 0 to the number of rows in the view.
-            this.proBarExport.Properties.Maximum = this.gridView_SYRY.DataRowCount;
+            // Copied here on the UI thread, so the worker does not read the table bound to the
+            // grid.
+            dtExportSource = CopyToExportSource(exportRows);
+            // The progress range runs from 0 to the number of rows being exported.
+            this.proBarExport.Properties.Maximum = dtExportSource.Rows.Count;
             this.proBarExport.Properties.Minimum = 0;
             this.proBarExport.Position = 0;
             // Centers the panel using integer division; at 879x616 with a 353x53 panel it lands at
@@ -422,12 +473,16 @@
             ExcelEdit excelApp = new ExcelEdit();
             try
             {
+                // The prepared copy serves one export only; without one the whole loaded list is
+                // written.
+                DataTable dtSource = dtExportSource ?? dtPrintSource;
+                dtExportSource = null;
                 excelApp.Open(tempPath);
                 ExportRY exportRY = new ExportRY(this, Constant.ExportRyType.事业单位);
                 if (jgsyTree.IsSYDWOrSYDWNS)
-                    exportRY.ExportSYDWGongwyExcel(dtPrintSource, excelApp);
+                    exportRY.ExportSYDWGongwyExcel(dtSource, excelApp);
                 else
-                    exportRY.ExportZGBMGongwyExcel(dtPrintSource, excelApp);
+                    exportRY.ExportZGBMGongwyExcel(dtSource, excelApp);
                 excelApp.Save(savePath);
                 LogOperate.AddOperateLog(LogOperate.PropmptMessage(true, Constant.HandleType.Export, Constant.Sender.人员));
                 return true;
